Storing an item writes the item file and then its manifest straight onto their final names. If a store fails or the process stops partway, the previous version can be lost, later scans can meet a half-written item, and a re-stored item can keep a manifest describing its older version.

A store that fails while writing should leave the previous item and manifest as they were, and a manifest should never describe a different version of its item. Remnants of interrupted writes must not be taken for items or pile up forever. Checking an item that is removed meanwhile should report it as absent.

Store serializes the item directly to filePath and then serializes the manifest directly to the name that GetManifestFilename gives. Both calls target the names that readers use. Serialization.ToFile probably truncates whatever is there and streams into it, so from the moment the first call starts, the previous version of the item is gone and the new one is not yet complete.

That has two consequences. If the item write breaks off halfway, the file under the item's real name is damaged, and anything that deserializes it later has to cope. The scans deserialize every file with the stored-item extension, so one damaged file can disturb far more than its own item. And the caller who gets "Store failed" has lost the copy that was fine a moment ago.

The second consequence is quieter. The comment in Store says that a failure after the item is written leaves no manifest, and that CheckOn rebuilds a missing one. That holds only for a first store. On a re-store the old manifest is still there, it is perfectly readable, and CheckOn has no reason to doubt it.

A concrete case: an item is stored with Attributes set to None, then stored again as Reproducible, and the second manifest write fails before it touches the old file. Today the item file says Reproducible, the manifest says None, and CheckOn returns true with None from then on. With the new code neither pending file is put in place, Store throws the same InvalidOperationException, and both files still say None.

The approach is to write both files completely under pending names in the same folder, and only then put them in place. For an item at "dir\item.ext", the pending item is "dir\item.ext." followed by 32 hex digits and ".pending", and the pending manifest is "dir\item.m." with the same kind of tail. Because the suffix comes after the real extension, a scan for "*" plus the stored-item extension does not match it. The manifest is already written by the same ToFile call under a different extension, so I expect ToFile not to care about the name, though that is worth confirming.

The order of the final step matters, since two files cannot be swapped as one. Commit deletes the old manifest first, then puts the item in place, then the manifest. Wherever that sequence stops, the manifest is either right or missing, and a missing one is exactly what CheckOn already repairs from the item. Swapping the item first and leaving the old manifest until last would keep the stale pair possible.

I considered simply deleting the target when a write throws. It is shorter, but it gives up the previous version and does nothing when the process dies, because no catch block runs. Making the scans skip unreadable files is also tempting, but it would hide a lost item instead of preventing the loss. Neither fixes the stale manifest.

For the swap itself, File.Replace needs an existing target and File.Move refuses one, so the helper picks by File.Exists. Within the process that check has to be safe against another store of the same item, so Commit runs under a lock. The lock is static because the program creates more than one file-system provider, and an instance lock would not hold them apart. The slow part of a store, the serialization, happens outside it.

The pending name carries a fresh Guid for a similar reason. With a fixed name, two stores of one item would write into each other's pending file before either reached the lock. With separate names each finishes its own pair, and the last one to commit leaves its item and its manifest together. The cost is 41 extra characters of path, which only matters for a storage root already close to a path length limit.

CheckOn and Remove have to join the same lock. The rebuild in CheckOn reads the item and then writes a manifest made from it; a store landing between the two would have its new manifest overwritten by an old one. So the retrieval and the write sit inside the lock, and the write goes through the same pending route. Having possibly waited for a Remove, CheckOn looks for the item again and returns false if it is gone. Without that, Retrieve would either throw or fall back to the audit file, and a manifest for the audit copy would land beside no item at all.

Failed writes clean up after themselves: the writer's Dispose discards any pending file that was not put in place, and logs a warning instead of throwing, so the original exception still reaches the caller. A killed process leaves its pending files behind, and for those the indexer clears the data folder before it scans. It deletes only files last written more than a day ago, since another provider or process may be in the middle of a store. When indexing is disabled the clearing is skipped too, because avoiding a walk over the disk is the point of that setting.

Some things deliberately stay. The local reference tag still holds filePath, the final name, because it is set before the item is serialized and must never point at a pending file. The stored format and final names are the same, so existing folders need no conversion. A reader holding the target open can probably still make a store fail, as it can today, but now the old content survives that failure.

There are limits I want to be honest about. If the item goes into place and the manifest swap then fails, Store throws although the new item is stored; the manifest is missing and the next CheckOn rebuilds it. The lock does not reach other processes. I also do not force the data to the physical disk, so this protects against exceptions and stopped processes, not against every power cut.

Tests should pin down a re-store whose write fails: the old item is retrievable, CheckOn agrees with it, and no ".pending" file remains. A successful re-store should give a manifest matching the new attributes. An item file with its manifest deleted should get it back through CheckOn. For the clearing, a pending file dated two days ago should vanish on indexing, while one written just now should stay and not appear among the enumerated items.

@@ -6,6 +6,10 @@
  * item's Guid with its last four hex digits replaced by "ffff". Initialize runs FileIndexer once
  * to build the StorageInfo type directory. When a QueryCache is configured, the indexer also seeds
  * the cache with one ID list per type name.
+ *
+ * Item and manifest files are first written in full under ".pending" names beside their targets
+ * and then put in place, so a failed write leaves the previous version alone. A manifest is either
+ * missing or made from the item beside it. The indexer clears out old pending files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +43,15 @@
 			// item file.
 			return Path.ChangeExtension(FilePath, "m");
 		}
+		internal const string PendingExtension = ".pending";
+		/// <summary>
+		/// Returns a new name, in the same folder, for content that is still being written.
+		/// </summary>
+		internal static string GetPendingFilename(this string FilePath) {
+			// The suffix follows the real extension, so scans for stored items do not match it.
+			// The Guid keeps two writers of the same item apart.
+			return string.Format("{0}.{1:N}{2}", FilePath, Guid.NewGuid(), PendingExtension);
+		}
 	}
 	[Generics.Attributes.Contains(Key = "StorageSpecialFolder", Type = typeof(string))]
 	[Generics.Attributes.Contains(Key = "StorageFolder", Type = typeof(string))]
@@ -64,6 +77,15 @@
 		#region - Members - 
 		private StorageInfo m_StorageInfo;
 		private static ILog m_Log = Log.Initialize();
+		/// <summary>
+		/// Held while an item file and its manifest change on disk. It is static because several
+		/// providers can work on the same folder.
+		/// </summary>
+		private static readonly object m_FileLock = new object();
+		/// <summary>
+		/// A pending file older than this is taken to be left over from an interrupted write.
+		/// </summary>
+		private static readonly TimeSpan m_PendingFileLifetime = TimeSpan.FromDays(1);
 		#endregion
 
 		#region - Constructors - 
@@ -152,9 +174,10 @@
 		public override void Store(StoredItem toStore) {
 			Validations.NotNull(toStore, "toStore");
 			string filePath = BuildStoredItemFilePath(toStore);
-			// Steps run in order: create the folder, tag the local path, write the item, write the
-			// manifest, then record the type. A failure after the item is written leaves no
-			// manifest; CheckOn rebuilds a missing manifest.
+			// Steps run in order: create the folder, tag the local path, write the item and the
+			// manifest under pending names, put both in place, then record the type. A failure
+			// while writing leaves the previous files as they were. A failure while putting them
+			// in place can leave the manifest missing; CheckOn rebuilds a missing manifest.
 			try {
 				EnsureFolderExists(filePath);
 
@@ -163,10 +186,11 @@
 					toStore.Tags.AddOrReplace(new Parameter() { Name = StoredID.TagNameLocalRef, Value = filePath });
 				}
 
-				Serialization.ToFile(filePath, toStore, null);
-
-				var manifest = new StoredItemManifest(toStore);
-				Serialization.ToFile(filePath.GetManifestFilename(), manifest, null);
+				using (var writer = new ItemFileWriter(filePath)) {
+					writer.WriteItem(toStore);
+					writer.WriteManifest(new StoredItemManifest(toStore));
+					writer.Commit();
+				}
 				
 				this.m_StorageInfo.TryRegisterTypeFor(toStore);
 			} catch (Exception ex) {
@@ -237,6 +261,34 @@
 		#endregion
 
 		#region - Helpers - 
+		/// <summary>
+		/// Deletes a pending file. A failure is only logged, so that it neither hides the error
+		/// that led here nor stops the indexing.
+		/// </summary>
+		private static void DiscardPendingFile(string pendingPath) {
+			try {
+				File.Delete(pendingPath);
+			} catch (Exception ex) {
+				m_Log.Warn(string.Format("Pending file '{0}' could not be deleted", pendingPath), ex);
+			}
+		}
+		/// <summary>
+		/// Deletes the pending files that interrupted writes have left under a folder.
+		/// </summary>
+		private static void DiscardAbandonedFiles(string folderPath) {
+			// Recent files are kept, because another provider or process may still be writing them.
+			var oldest = DateTime.UtcNow - m_PendingFileLifetime;
+			string filter = "*" + StorageProviderFileSystemExtension.PendingExtension;
+			try {
+				foreach (string pendingPath in Directory.GetFiles(folderPath, filter, SearchOption.AllDirectories)) {
+					if (File.GetLastWriteTimeUtc(pendingPath) < oldest) {
+						DiscardPendingFile(pendingPath);
+					}
+				}
+			} catch (Exception ex) {
+				m_Log.Warn(string.Format("Pending files under '{0}' could not be listed", folderPath), ex);
+			}
+		}
 		void EnumerateAll(EnumerationCriteria criteria, StoredIDList idList) {
 			string filter = string.Format("*{0}", StoredExtensions.FileExtension);
 			// Each file matching the stored-item extension is deserialized. Items for which Filter
@@ -269,12 +321,15 @@
 			// files are not an error.
 			var filePath = BuildStoredItemFilePath(id);
 			try {
-				if (File.Exists(filePath)) {
-					File.Delete(filePath);
-				}
 				var manifest = filePath.GetManifestFilename();
-				if (File.Exists(manifest)) {
-					File.Delete(manifest);
+				// The lock keeps a store or a manifest rebuild from falling between the two deletes.
+				lock (m_FileLock) {
+					if (File.Exists(filePath)) {
+						File.Delete(filePath);
+					}
+					if (File.Exists(manifest)) {
+						File.Delete(manifest);
+					}
 				}
 			} catch (Exception ex) {
 				throw new InvalidOperationException("Remove failed", ex);
@@ -306,9 +361,20 @@
 					}
 					Manifest = Serialization.FromFile<StoredItemManifest>(manifestFilePath, null);
 				} catch {
-					Retrieve(ID, out entry);
-					Manifest = new StoredItemManifest(entry);
-					Serialization.ToFile(manifestFilePath, Manifest, null);
+					// The lock keeps the item unchanged between reading it and putting the
+					// manifest made from it in place.
+					lock (m_FileLock) {
+						// The item may have been removed while this call waited for the lock.
+						if (!File.Exists(filePath)) {
+							return false;
+						}
+						Retrieve(ID, out entry);
+						Manifest = new StoredItemManifest(entry);
+						using (var writer = new ItemFileWriter(filePath)) {
+							writer.WriteManifest(Manifest);
+							writer.Commit();
+						}
+					}
 				}
 				return true;
 			} catch (Exception ex) {
@@ -324,6 +390,67 @@
 		#region - Identity - 
 		#region - Members - 
 		public override StorageProviderName Class { get { return StorageProviderName.FileIO; } }
+		#endregion
+		#region - Writing - 
+		/// <summary>
+		/// Writes an item file, its manifest, or both under pending names, and puts them in place
+		/// on Commit.
+		/// </summary>
+		/// <remarks>
+		/// Whatever has not been put in place is discarded by Dispose.
+		/// </remarks>
+		private class ItemFileWriter : IDisposable {
+			private readonly string m_ItemPath;
+			private readonly string m_ManifestPath;
+			private string m_PendingItem;
+			private string m_PendingManifest;
+
+			public ItemFileWriter(string ItemPath) {
+				this.m_ItemPath = ItemPath;
+				this.m_ManifestPath = ItemPath.GetManifestFilename();
+			}
+			public void WriteItem(StoredItem item) {
+				m_PendingItem = m_ItemPath.GetPendingFilename();
+				Serialization.ToFile(m_PendingItem, item, null);
+			}
+			public void WriteManifest(StoredItemManifest manifest) {
+				m_PendingManifest = m_ManifestPath.GetPendingFilename();
+				Serialization.ToFile(m_PendingManifest, manifest, null);
+			}
+			public void Commit() {
+				lock (StorageProviderFileSystem.m_FileLock) {
+					if (m_PendingItem != null) {
+						// The old manifest goes first. If a later step fails, the manifest is
+						// missing, which CheckOn repairs, and never describes another version.
+						if (File.Exists(m_ManifestPath)) {
+							File.Delete(m_ManifestPath);
+						}
+						PutInPlace(m_PendingItem, m_ItemPath);
+						m_PendingItem = null;
+					}
+					if (m_PendingManifest != null) {
+						PutInPlace(m_PendingManifest, m_ManifestPath);
+						m_PendingManifest = null;
+					}
+				}
+			}
+			public void Dispose() {
+				if (m_PendingItem != null) {
+					StorageProviderFileSystem.DiscardPendingFile(m_PendingItem);
+				}
+				if (m_PendingManifest != null) {
+					StorageProviderFileSystem.DiscardPendingFile(m_PendingManifest);
+				}
+			}
+			private static void PutInPlace(string pendingPath, string targetPath) {
+				// File.Replace needs an existing target, and File.Move does not accept one.
+				if (File.Exists(targetPath)) {
+					File.Replace(pendingPath, targetPath, null);
+				} else {
+					File.Move(pendingPath, targetPath);
+				}
+			}
+		}
 		#endregion
 		#region - Indexing - 
 		/// <summary>
@@ -379,6 +506,7 @@
 				lock (m_StorageInfo) {
 					if (!this.m_PreIndexed) {
 						Validations.IsTrue(Directory.Exists(this.DataPath), string.Format("Invalid path '{0}'", this.DataPath));
+						StorageProviderFileSystem.DiscardAbandonedFiles(this.DataPath);
 
 						#region - Find All Serializable Files from disk -
 						string filter = string.Format("*{0}", StoredExtensions.FileExtension);
